The battle tests check the player plane only on team01 outside a mission. Two cases are missing. Nothing shows that the team name given to setup_player decides both the parent and the score list entry. Nothing shows that a human-driven plane in a mission keeps its full hp and stays on the score list while AI planes are cut. Both cases should be covered.

Today the suite sends setup_player to the player plane with the team name "team01" in every case. The first test asserts that the parent object is named "team01" and that the score list holds "pilot team01". Because the team string and the expected names are always the same literal, a setup that ignored its team argument and always used team01 would still pass. A second team value is the cheapest way to show that the argument is really used.

The mission case has a similar blind spot. The test in_a_mission_an_ai_driven_plane_gets_30_percent_hp enables ai_sys before setup_player. Its comment says that this is what makes the plane AI-driven, which earns it 30% of plane 0's 100 hp and keeps it off the score list. The counterpart is never checked: a plane set up in a mission without ai_sys enabled. If the mission hp cut were keyed on game_type alone, the player's own plane would drop to 30 hp and vanish from the score list, and no test would notice.

I add two facts next to the tests they mirror instead of turning the existing ones into theories. The first test also checks plane 3's weapon values, which are specific to plane 3's catalog entry, and the mission AI test uses a different object. Parameterizing either would tangle assertions that only hold for one variant. Both new tests set pilot.cur_plane to 0 explicitly. The reborn test relies on the default being plane 0 with 100 hp. Stating it here keeps the expected 100 independent of whatever earlier test left in the account.

For the team test, the plane is set up with "team02" and I expect the parent "team02" and the list entry "pilot team02", following the "name team" form already asserted for team01. I also expect max_hp and plane_hp both at 100 and the player name "pilot". With the present tests, the wrong outcome of a team01 parent and a "pilot team01" entry goes undetected. After this, it fails on the parent name.

For the mission test, game_type is set to "mission" after battle(), in the same order the AI test uses. Then setup_player goes to player_plane with ai_sys left alone. I expect max_hp 100 rather than the 30 that the AI-driven case gets, and a score list of exactly "pilot team01". I deliberately do not assert on ai_sys.enabled, because I have not checked that player_plane carries that component at all. Both tests use the same 0.6 s wait as the existing setup tests, so timing stays consistent across the suite. No existing assertion is touched or loosened.

@@ -51,6 +51,21 @@
     }
 
     [Fact]
+    public void setup_player_on_team02_puts_the_plane_under_that_team()
+    {
+        // Plane 0 of the catalog has 100 hp. The team passed to setup_player is both the parent
+        // and the second word of the score list entry.
+        pilot.cur_plane = 0;
+        GameObject plane = battle();
+        game.send(plane, "setup_player", "team02", profile());
+        wait(0.6f);
+        plane_info info = plane.GetComponent<plane_info>();
+        Assert.Equal(new object[] { "pilot", 100, 100 }, new object[] { info.player_name, info.max_hp, info.plane_hp });
+        Assert.Equal("team02", plane.transform.parent.gameObject.name);
+        Assert.Equal(new object[] { "pilot team02" }, game.get<score_manager>().player_list.ToArray());
+    }
+
+    [Fact]
     public void in_a_mission_an_ai_driven_plane_gets_30_percent_hp()
     {
         battle();
@@ -63,6 +78,20 @@
         wait(0.6f);
         Assert.Equal(30, plane.GetComponent<plane_info>().max_hp);
         Assert.Empty(game.get<score_manager>().player_list);
+    }
+
+    [Fact]
+    public void in_a_mission_the_player_plane_keeps_full_hp_and_is_scored()
+    {
+        pilot.cur_plane = 0;
+        GameObject plane = battle();
+        user_data.game_type = "mission";
+        // Without ai_sys enabled the plane is driven by the player, so the mission hp cut does not
+        // apply and it still joins the score list.
+        game.send(plane, "setup_player", "team01", profile());
+        wait(0.6f);
+        Assert.Equal(100, plane.GetComponent<plane_info>().max_hp);
+        Assert.Equal(new object[] { "pilot team01" }, game.get<score_manager>().player_list.ToArray());
     }
 
     [Fact]
